When the server queues a transcription, the engine polls every five seconds and never gives up until the note leaves the in-flight list, the server reports an error, or the caller cancels. A stuck server-side job keeps the caller waiting forever. Callers need a way to tune how often the engine checks and to cap the total wait, with a clear failure once that cap is reached. Today's behaviour stays the default.

Today `PollUntilNoLongerInFlightAsync` is a bare `while (true)` loop. It waits a fixed `TimeSpan.FromSeconds(5)` before each call to `GetBackgroundProcessesAsync` and returns once the note's entry is gone. It throws only on an entry with status "error", and a cancelled `ct` makes `Task.Delay` throw. The comment in the loop says there is no attempt limit. Both the five-second interval and the unlimited wait are hard-coded, so a caller without its own cancellation plumbing cannot bound the wait. A job the server never clears keeps `TranscribeAsync` pending indefinitely.

I want two settable properties on the engine: `BackgroundPollInterval`, defaulting to five seconds, and `BackgroundPollTimeout`, defaulting to `Timeout.InfiniteTimeSpan`. With those defaults nothing changes for existing callers. The engine is registered as a DI singleton and constructed directly in test fakes with `(http, Account)`, so constructor parameters would be the wrong place. A `TimeSpan` default cannot be a compile-time constant, and adding parameters would disturb both construction sites. Properties leave those call sites compiling as they are and can be set on the resolved singleton. I considered asking callers to pass a linked, time-limited `CancellationToken`, but that yields an `OperationCanceledException` that looks identical to a user cancel. A timeout inside the engine can instead raise a `CloudApiException` with its own message, which fits the other server-side failures this class reports.

The deadline is computed once, on entry to the loop, from `DateTime.UtcNow`. It stays null when the timeout is infinite. I check it after the lookup, not before, for two reasons. A note that left the list on the final poll still returns normally, and an "error" status still takes priority over the timeout message. Because the delay still comes before each lookup, a zero timeout means exactly one check after one interval, then a throw if the note is still in flight. A negative interval other than infinite would make `Task.Delay` throw `ArgumentOutOfRangeException`. I leave that as the runtime's own validation rather than inventing a clamp.

For example, with the defaults a note that stays in the in-flight list for ten minutes is polled every five seconds for the whole ten minutes, under both the present lines and the new ones. With `BackgroundPollTimeout` set to 60 seconds and `BackgroundPollInterval` at 5 seconds, the present code keeps polling past the minute. The new code throws "Background transcription did not finish in time." from the first poll at or after the 60-second mark. A note that disappears after 20 seconds returns normally under both.

The loop comments about "every 5 s" and "no attempt limit" become false and need rewording. A test should pin four things. The defaults keep polling until the entry disappears. A small timeout produces the new `CloudApiException` while the entry persists. An "error" entry on the last poll still throws the existing "Background transcription failed." message. A short interval shortens the wait between lookups.

@@ -23,6 +23,17 @@
 {
 	private readonly HttpClient _http;
 	private readonly IAuthTokenProvider _tokens;
+
+	/// <summary>
+	/// Delay before each background-process lookup while a note is queued server-side.
+	/// </summary>
+	public TimeSpan BackgroundPollInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Longest total wait for queued work before giving up. <see cref="Timeout.InfiniteTimeSpan"/>
+	/// (the default) waits until the note leaves the in-flight list.
+	/// </summary>
+	public TimeSpan BackgroundPollTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
 	public CloudTranscriptionEngine(HttpClient httpClient, IAuthTokenProvider tokenProvider)
 	{
@@ -96,15 +107,19 @@
 
 	private async Task PollUntilNoLongerInFlightAsync(string token, string noteId, CancellationToken ct)
 	{
-		// Every 5 s, look this note up in the in-flight list until it is gone or has failed.
+		// Every BackgroundPollInterval, look this note up in the in-flight list until it is gone,
+		// has failed, or BackgroundPollTimeout has passed.
+		DateTime? deadline = BackgroundPollTimeout == Timeout.InfiniteTimeSpan
+			? null
+			: DateTime.UtcNow + BackgroundPollTimeout;
 		while (true)
 		{
-			// Waiting happens before each lookup, so the first check comes 5 s after upload;
-			// cancelling ct ends the wait by throwing.
-			await Task.Delay(TimeSpan.FromSeconds(5), ct);
+			// Waiting happens before each lookup, so the first check comes one interval after
+			// upload; cancelling ct ends the wait by throwing.
+			await Task.Delay(BackgroundPollInterval, ct);
 			var entries = await GetBackgroundProcessesAsync(token, ct);
-			// The loop has no attempt limit and ends only when the entry disappears, reports
-			// "error", or ct is cancelled.
+			// The loop ends when the entry disappears, reports "error", the deadline (if any) has
+			// passed, or ct is cancelled.
 			var entry = entries.Find(e => e.NoteId == noteId);
 			if (entry is null)
 			{
@@ -113,6 +128,10 @@
 			if (entry.Status == "error")
 			{
 				throw new CloudApiException("Background transcription failed.");
+			}
+			if (deadline is { } limit && DateTime.UtcNow >= limit)
+			{
+				throw new CloudApiException("Background transcription did not finish in time.");
 			}
 		}
 	}
